The data logging, verbose logging and start-minimized settings can be switched on in the config file only with the digit 1. Someone who edits the XML by hand and writes true gets the setting silently switched off, with no error to explain it. Start-minimized is stricter still: a stray space around the 1 also turns it off.

These three settings should understand true and false in any letter case as well as 1 and 0, and ignore surrounding whitespace. Files holding true today will therefore start reading as on. Other unrecognised text still means off, and saving keeps writing 1 or 0.

The three on/off settings are read in two different ways. LogData and VerboseLogging pass the element text through int.TryParse and return whether the number equals 1. StartMinimized skips parsing and calls Equals("1") on the raw text. Neither route knows the words true and false, although those are what a person editing XML by hand is quite likely to type, and nothing tells that person the word was not understood.

The silence is the awkward part. For LogData holding "true", int.TryParse fails, no exception is raised, and the getter drops through to its false result. The options form fills its logging check boxes from LogData and VerboseLogging, so the user sees an unticked box that contradicts the file. The catch blocks do not help, because unrecognised text is not a failure in this code.

I want one private static helper, ParseFlagSetting, that takes the element text and returns a bool, and I want all three getters to use it. Repeating a second TryParse in each property would work, but the present split between int.TryParse and Equals shows how such copies drift apart. The helper tries int.TryParse first and returns whether the number is 1, so every text that LogData and VerboseLogging can already parse keeps its meaning, including "2" as false. Only when that fails does it try bool.TryParse, which ignores letter case and surrounding whitespace.

Using bool.TryParse alone is not enough, since it rejects "1" and "0", which are exactly what the setters store. Adding more words such as yes or on is possible, but that needs a word list of our own and a decision about where it ends. The framework's own pair is easy to document and covers the likely case, so "yes" continues to read as false.

With LogData stored as "True", the present lines fail the integer parse and give false; the new lines fail it too, then bool.TryParse succeeds with true and the getter returns true. With StartMinimized stored as " 1", the present Equals("1") gives false because of the leading space, while the new call parses the number 1 and returns true. A StartMinimized text of "01" also changes from false to true, which simply brings it in line with how the other two settings read it already.

Missing and blank elements need some care. In LogData and VerboseLogging the helper is called only when the node exists, so the branch that creates the element stays as it is. A blank LogData fails both parses and gives false, the same result as now. StartMinimized keeps its IsNullOrWhiteSpace test in front of the call, so blank text still goes to the branch that writes the default. Since both parse methods report failure through their return value, odd text cannot send these getters into their catch blocks.

The stored form does not change. The StartMinimized setter goes on writing "1" or "0", but the remark beside it says that this is the only form the getter recognises, which stops being true and has to be reworded. The summaries on the three properties need the same correction. The effect on existing installations is that a file already containing true, or a StartMinimized text such as " 1" or "01", begins to read as on; that is what is being asked for, though it can start logging where none took place before. I still have to check whether any code loads SuppressErrorMessages from the file, because it would probably deserve the same reading.

A test should point the form at a small config file and read each of the three properties for "1", "0", "2", "true", "FALSE", " 1", " true " and "yes", expecting true only for "1", "true", " 1" and " true ". Running the same table against all three matters more than any single row, because agreement between them is the point. A further check should set StartMinimized to true and confirm that the element text is "1", so that the wider reading never leaks into what is saved.

@@ -131,15 +131,15 @@
         }
 
         /// <summary>
-        /// Only the text "1" yields true. "0", "2" and non-numeric text such as "yes" all return
-        /// false, and a missing element is added as "0".
+        /// "1" and "true" (in any letter case) yield true. "0", "2", "false" and unrecognized text
+        /// such as "yes" all return false, and a missing element is added as "0". See
+        /// ParseFlagSetting.
         /// </summary>
         public bool LogData
         {
             get
             {
                 EnsureConfigExists();
-                int logData;
                 try
                 {
                     XmlDocument doc = new XmlDocument();
@@ -147,10 +147,7 @@
                     XmlNode node = doc.SelectSingleNode("OpcDdeConfig/Settings/LogData");
                     if (node != null)
                     {
-                        if (int.TryParse(node.InnerText, out logData))
-                        {
-                            return (logData == 1);
-                        }
+                        return ParseFlagSetting(node.InnerText);
                     }
                     else
                     {
@@ -198,15 +195,14 @@
         }
 
         /// <summary>
-        /// Same storage as LogData: an element containing "1" means true, and anything else,
-        /// including unparsable text, reads as false.
+        /// Same storage as LogData: an element containing "1" or "true" means true, and anything
+        /// else, including unparsable text, reads as false.
         /// </summary>
         public bool VerboseLogging
         {
             get
             {
                 EnsureConfigExists();
-                int verbose;
                 try
                 {
                     XmlDocument doc = new XmlDocument();
@@ -214,10 +210,7 @@
                     XmlNode node = doc.SelectSingleNode("OpcDdeConfig/Settings/VerboseLogging");
                     if (node != null)
                     {
-                        if (int.TryParse(node.InnerText, out verbose))
-                        {
-                            return (verbose == 1);
-                        }
+                        return ParseFlagSetting(node.InnerText);
                     }
                     else
                     {
@@ -668,8 +661,8 @@
         }
 
         /// <summary>
-        /// The text is compared with "1" exactly and without trimming. So " 1" or "true" reads as
-        /// false, and only a missing or blank element triggers the default "0".
+        /// Read the same way as LogData, so "1", " 1" and "true" all read as true and unrecognized
+        /// text reads as false. Only a missing or blank element triggers the default "0".
         /// </summary>
         public bool StartMinimized
         {
@@ -683,7 +676,7 @@
                     XmlNode node = doc.SelectSingleNode("OpcDdeConfig/Settings/StartMinimized");
                     if ((node != null) && !string.IsNullOrWhiteSpace(node.InnerText))
                     {
-                        return node.InnerText.Equals("1");
+                        return ParseFlagSetting(node.InnerText);
                     }
                     else
                     {
@@ -710,8 +703,8 @@
                     XmlNode node = doc.SelectSingleNode("OpcDdeConfig/Settings/StartMinimized");
                     if (node != null)
                     {
-                        // Written as "1" or "0", which is the only form the getter recognizes as
-                        // true or false.
+                        // Always written as "1" or "0". The getter also accepts "true" and
+                        // "false", but this setter never stores those words.
                         node.InnerText = value ? "1" : "0";
                     }
                     else
@@ -808,5 +801,21 @@
         }
         #endregion Constructor
 
+        #region Setting Parsers
+
+        /// <summary>
+        /// Interprets the text of an on/off setting. A number is true only when it equals 1, and
+        /// the words "true" and "false" are accepted in any letter case. Surrounding whitespace is
+        /// ignored, and any other text reads as false.
+        /// </summary>
+        private static bool ParseFlagSetting(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number)) { return (number == 1); }
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
+        }
+        #endregion Setting Parsers
+
     }
 }
